The cloud terminal is configured with a polling interval and a request timeout, but nothing says how many status polls one request may make. Anyone who needs that number has to divide the two values themselves and handle zero or negative settings on their own. The device should expose this count directly, with a clear answer for settings that make no sense.

The class keeps two related timing settings, `_pollingInterval` (default 500) and `_requestTimeout` (default 120000). The comment on `_requestTimeout` already points out that with the defaults 240 polling intervals fit inside one timeout, and that changing either value changes that ratio. Yet the class offers no way to get the ratio. Both `PollingInterval` and `RequestTimeout` are plain get/set pairs, and their own comments say no lower bound is enforced, so 0 or negative values are stored as given. Any code that wants a poll budget has to repeat the division and guard against a zero interval itself, or it risks a divide-by-zero.

I want a read-only `MaxPollingAttempts` property beside the two settings. I could clamp the setters to reject bad values, but that would change what callers can store today, and the comments deliberately record that values are accepted as they stand. A derived value leaves the settings alone. It only gives a consistent reading of them and states in one place what a nonsensical configuration means. I also prefer it to a method that takes both values as parameters, because the count should always match the device's current configuration.

The edge cases decide the exact rule. If either value is 0 or negative, there is no meaningful count, so the property returns 0 instead of dividing. Otherwise it uses integer division, so a partial interval at the end does not count as a poll. When the timeout is shorter than one interval, the division gives 0, but a caller that starts a request will still poll at least once, so the result is raised to 1. With the defaults, 120000 / 500 gives 240, which matches the existing comment. With a timeout of 1000 and an interval of 300, the result is 3, not 3.33. With a timeout of 200 and an interval of 500, it is 1. With an interval of 0, the present lines offer nothing and a naive division would throw. The new property returns 0.

Beyond the property itself, only the field comment changes. It should name the property as the place where the ratio is now exposed, so the two stay tied together. The property has only a getter, so nothing can write to it. It probably does not disturb any code that copies settings by reflecting over writable properties, but that is worth checking in the base `Device` handling. The driver that uses this device keeps compiling unchanged, because no existing member or signature moves.

A test should pin the defaults to 240. It should also check a non-multiple timeout (1000 / 300 gives 3), a timeout shorter than the interval (gives 1), and zero or negative values for either setting (give 0). The getters and setters of `PollingInterval` and `RequestTimeout` must still return exactly what was assigned.

@@ -15,7 +15,7 @@
         private int _pollingInterval = 500; //default is 500ms
         /// <summary>
         /// With the defaults, 120000 / 500 = 240 polling intervals fit inside one request timeout.
-        /// Changing either value changes that ratio.
+        /// Changing either value changes that ratio; MaxPollingAttempts exposes it for the current settings.
         /// </summary>
         private int _requestTimeout = 120000; //default is 2 minutes
         private string _logfile = string.Empty;
@@ -82,6 +82,25 @@
             // No lower bound is enforced, so 0 or a negative value is accepted as it stands.
             get { return _requestTimeout; }
             set { _requestTimeout = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of polls that fit inside one request timeout at the current polling interval.
+        /// Returns 0 when either value is 0 or negative, since no meaningful count exists then.
+        /// Otherwise the result is at least 1, because a timeout shorter than one interval still allows a single poll.
+        /// </summary>
+        public int MaxPollingAttempts
+        {
+            get
+            {
+                if (_pollingInterval <= 0 || _requestTimeout <= 0)
+                {
+                    return 0;
+                }
+
+                int attempts = _requestTimeout / _pollingInterval;
+                return attempts < 1 ? 1 : attempts;
+            }
         }
 
         /// <summary>
